ASP.NET pages use `<%-- ... --%>` for server-side comments, often to switch off a piece of markup that itself contains `<% %>` blocks. Today such a comment is read like any other code block, so it ends at the first `%>` inside it and the rest of the commented-out text is parsed as live markup.

Please make a server-side comment last until its own `--%>`. One that is never closed should run to the end of the source. Ordinary code blocks, including `<% --i; %>` with a space before the dashes, and `<%@` directives must behave as they do now.

After an open tag followed by `%` and at least one more character, the lexer makes only one distinction. If the trimmed text after the `%` starts with `@`, it calls `CheckTemplate`. Everything else sets `State` to `CodeState`, whose text runs to the next `%>`. A server-side comment falls into that second group, so its two dashes mean nothing and the first `%>` closes it. That is right for code, but wrong for a comment, whose terminator is `--%>` and whose usual purpose is to wrap markup that contains blocks of its own.

Take `<%-- old: <%= Name %> kept --%><p>`. At present the open tag takes `<%`, one Symbol token covers `-- old: <%= Name `, and the first `%>` becomes the close tag. The remainder, ` kept --%><p>`, is then lexed as page content although the author commented it out. With the new lines the Symbol token covers `-- old: <%= Name %> kept --`, the final `%>` is the close tag, and the page resumes at `<p>`.

I give the comment its own lexer state, `CommentState`, next to `CodeState`, with the same pair of registrations: one procedure for the text and `lexTagProc` for `%`. The alternative is to let the code procedure look back at the source to see whether its block began with `<%--`. That works, but it hides a second mode inside one state, while this lexer already expresses modes through `State`. The number 5 is simply the next after 4. It is probably free in the base parsers, though that still has to be checked against the states they register.

The new procedure, `LexServerComment`, searches for `--%>` and stops two characters into the match, on the `%`. The closing dashes therefore belong to the text token and the existing tag handler deals with `%>`, so no second closing rule is needed. It returns Symbol, the token the code state returns as well. The parser then gets the same sequence of open tag, Symbol and close tag that a comment with nothing nested in it gives today. A dedicated comment token might look nicer in an editor, but it would ask the parser to accept something new inside a tag, and that is a separate decision.

Recognising the opening needs care. The directive test works on trimmed text, and reusing that `value` for the dashes would turn `<% --i; %>` into a comment, although it is a legitimate decrement. `IsServerComment` therefore compares the untrimmed source at the `%` with `%--`. For `<% --i; %>` the character after `%` is a space, the comparison fails, and the block goes to `CodeState` as before. For a source that stops at `<%-`, the ordinal comparison sees a shorter string and also fails, without reading past the end.

The opening still consumes only the `%`, so the comment state always begins on a dash and its text procedure runs first. The `%` handler is reached only where that procedure stops, on a real `%>`. An empty `<%--%>` matches at once: the token is `--` and the close tag follows, just as now. Because the search starts on the opening dashes, they can serve as the closing ones too, and I accept that leniency to keep this result unchanged.

One difference is deliberate. `<%-- note %>` closes at its `%>` today. With no `--%>` after it, it now takes the rest of the source as a single Symbol token, which is what an unclosed comment ought to do. The example form picks this parser for `.aspx` files, so someone typing a comment there will probably see the text below it change until the terminator is in place.

Tests should pin down the nested case above, checking that the `p` element after the comment is parsed and that nothing from inside the comment shows up as markup. They should also cover the empty comment, the unclosed one, `<% --i; %>` followed by markup, and a `<%@` directive followed by a comment. The explanatory comments that say every other block is code need to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Extends the HTML template parser for ASP.NET markup. The lexer treats "<%" as opening a block
- * and "%>" as closing it: a "<%@" directive goes to CheckTemplate, and any other block enters a
- * code state that skips ahead to the next "%>". Script elements marked runat server are parsed by
+ * and "%>" as closing it: a "<%@" directive goes to CheckTemplate, a "<%--" comment enters a
+ * comment state that skips ahead to its "--%>", and any other block enters a code state that
+ * skips ahead to the next "%>". Script elements marked runat server are parsed by
  * the C# or VB sub-parser chosen by the template language, and those sub-parsers hand control back
  * to this lexer at "</script>".
  */
@@ -21,6 +22,11 @@
         /// Lexer state of the code of a "&lt;%" block, which only "%&gt;" ends.
         /// </summary>
         private const int CodeState = 4;
+
+        /// <summary>
+        /// Lexer state of a "&lt;%--" server-side comment, which only "--%&gt;" ends.
+        /// </summary>
+        private const int CommentState = 5;
 
         protected override void InitLexer()
         {
@@ -33,6 +39,10 @@
             // can recognize the closing "%>".
             RegisterLexerProc(CodeState, LexCode);
             RegisterLexerProc(CodeState, '%', lexTagProc);
+            // The comment state works the same way, except that LexServerComment stops only at the
+            // "%>" of a "--%>".
+            RegisterLexerProc(CommentState, LexServerComment);
+            RegisterLexerProc(CommentState, '%', lexTagProc);
         }
 
         /// <summary>
@@ -44,6 +54,27 @@
             int end = source.IndexOf("%>", currentPos, StringComparison.Ordinal);
             currentPos = end < 0 ? source.Length : end;
             return (int)HtmlLexerToken.Symbol;
+        }
+
+        /// <summary>
+        /// Lexes a server-side comment up to the "%&gt;" of its "--%&gt;", so a block nested in it does not end it.
+        /// </summary>
+        protected virtual int LexServerComment()
+        {
+            // The dashes on both sides belong to the Symbol token, which leaves the "%>" to the tag
+            // handler. When no "--%>" follows, the rest of the source becomes that token.
+            int end = source.IndexOf("--%>", currentPos, StringComparison.Ordinal);
+            currentPos = end < 0 ? source.Length : end + 2;
+            return (int)HtmlLexerToken.Symbol;
+        }
+
+        /// <summary>
+        /// True when the '%' at the given position opens a server-side comment. The dashes have to
+        /// follow it directly: "&lt;% --i; %&gt;" is code.
+        /// </summary>
+        protected virtual bool IsServerComment(int pos)
+        {
+            return string.CompareOrdinal(source, pos, "%--", 0, 3) == 0;
         }
 
         protected override int LexTag()
@@ -79,8 +110,9 @@
 	            	int pos = currentPos;
 	            	
 	            	// An open tag followed by '%' starts an ASP block: text that starts with '@'
-	            	// after trimming is a directive handled by CheckTemplate, and anything else
-	            	// switches to CodeState; in both cases the '%' is consumed. A '%' at the very
+	            	// after trimming is a directive handled by CheckTemplate, "--" right after the
+	            	// '%' switches to CommentState, and anything else switches to CodeState; in all
+	            	// these cases only the '%' is consumed. A '%' at the very
 	            	// end of the source gives ASPCloseTag.
 	            	if (source.Length > pos && source[pos] == '%')
 	            	{
@@ -89,6 +121,8 @@
 	            			var value = source.Substring(pos + 1).Trim();
 	                        if (value.StartsWith("@"))
 	                            CheckTemplate();
+	                        else if (IsServerComment(pos))
+	                            State = CommentState;
 	                        else
 	                            State = CodeState;
 	                        currentPos++;
